The Display texts on the server task, mobile search and over/under enums are typed out again on every member. The group name is a separate literal each time, and wording shared by two enums, such as the terminal QR and NFC labels, the customer and meter number labels and 초과/미만, is kept in step only by hand. A correction in one enum can easily miss its counterpart. Shared wording should be written once and reused wherever it appears. Member names, integer values and every displayed text must stay exactly as they are.

The Display attributes on these enums all follow one shape: a Name, a GroupName of "RELEASE", an empty Prompt and a Description. The group name is spelled out as a literal on each one. The compiler has no idea these literals belong together, so a slip in one of them would build cleanly and quietly put that member in a group of its own for any code that reads the attribute.

The second kind of repetition matters more, because it crosses enum boundaries. MobileRmUnitSearchType.QR and MobileSearchType.RM_UNIT_QR carry the same Name, "단말기 QR코드", and the same Description, "단말기 QR코드(UUID/IMEI)". The NFC members pair up in the same way. The customer number and meter number labels appear in both MobileSearchType and MobileSuyonggaSearchType, and 초과 and 미만 are labelled identically in OverUnderResult and OverUnderType. Nothing in the code records that these texts are meant to agree.

That matters here because the integer codes do not agree. QR is 3 in one enum and 8 in the other, and 초과 is 1 in OverUnderResult but 0 in OverUnderType. The comments beside these members warn about exactly this. Since a cast is unsafe, the label is one of the few things that shows two members mean the same thing, so it is worth having the shared wording come from one place.

My approach is a small internal static class of string constants, ModTaskLabel, placed in the same namespace ahead of the enums. It holds the group name, the terminal labels, the customer and meter number labels and the two comparison labels. Attribute arguments must be compile-time constants, and a const string qualifies, as does a concatenation of const strings. So "단말기 QR코드(UUID/IMEI)" can be built from the short QR label and the UUID/IMEI text without any work at run time.

The more obvious idea is a derived attribute that fills in the group and copies Name into Description. That does not work, because DisplayAttribute is sealed. A custom attribute that merely resembles it would be worse: whatever reads these labels probably asks for DisplayAttribute, and would then find nothing. Keeping the standard attribute and changing only where its strings come from avoids that risk entirely.

I also considered dropping the arguments that look redundant. Where Description equals Name, or Prompt is empty, the attribute could be shorter. But GetDescription returns null when Description is never set, and Prompt would likewise go from an empty string to null. Any caller that binds or formats those values could behave differently. This is meant to be a change of structure only, so every argument that is set today remains set.

Merging the overlapping enums would remove more repetition still, but it would break callers and possibly stored numbers. I know that a view model exposes SelectedCommRateCompareMode as OverUnderType and that the daily statistics graph exposes ReceiveSuccessRateOverUnderResult as OverUnderResult. Both types are in real use side by side, so both have to survive with their present numbering. Only the wording is shared.

I am not giving every label a constant. The task results such as "원격단말기 신규설치(설치완료)" and the recency labels belong to one member each, and moving them away would make those lines harder to read for no gain. They keep their own text and take only the group name from the shared place. The same holds for 수용가명, 주소 and the meter QR label, as well as 해당없음. A constant is justified when at least two enums depend on the wording.

Name lookup needs a little care. Several constants naturally have the same names as enum members, UUID_IMEI and SUYONGGA_NO for example. Importing the constants with using static would invite confusion, since a bare UUID_IMEI inside MobileSearchType could refer to the member rather than the text. I therefore qualify every reference with the class name. The lines get longer, but it is always clear whether a name is a label or a code.

Three texts contain a shared label with something extra. MobileSuyonggaSearchType.SUYONGGA_NO has the Name "수용가번호" but the Description "수용가번호/관리번호", so its Description becomes the shared label followed by "/관리번호". MobileSearchType.UUID_IMEI and RM_UNIT_SERIAL_NO put "단말기 " in front of what MobileRmUnitSearchType shows on its own. I keep that prefix as a literal with its trailing space, because that space is part of the displayed text.

Taking one input through by hand: for MobileSearchType.RM_UNIT_NFC, the present attribute yields the Name "단말기 NFC 통신" and the Description "단말기 NFC 통신(UUID/IMEI)". With the constants, Name is RM_UNIT_NFC, and Description is RM_UNIT_NFC_DETAIL, which joins "단말기 NFC 통신", "(", "UUID/IMEI" and ")". The result is the same string, character for character, and the member value is still 9.

A second one: MobileSearchType.UUID_IMEI currently has "단말기 UUID/IMEI" for both Name and Description. Joining "단말기 " to "UUID/IMEI" gives that text again, with exactly one space between the words. MobileRmUnitSearchType.UUID_IMEI stays at plain "UUID/IMEI", because it uses the constant without the prefix. That difference between the two enums exists today, and it should not be smoothed over by this work.

The constants class is internal, since it serves these attributes and is not something other assemblies should build on. A public enum may still use internal constants in its attributes, because only the resulting string ends up in the metadata. The new type name must not already be taken in the namespace, which a build would reveal at once. No using directive changes, as Display already comes from System.ComponentModel.DataAnnotations.

A useful test reads the DisplayAttribute of each member by reflection and compares Name, GroupName, Prompt and Description with written-out literals, alongside the integer value. The expected strings should not come from the constants, or a mistake there would pass unnoticed. The composed texts deserve the closest look: the QR and NFC descriptions, the two prefixed terminal labels and "수용가번호/관리번호". An assertion that 초과 stays 1 in one enum and 0 in the other guards the numbering as well.

@@ -10,6 +10,39 @@
 
 namespace LanvoRix
 {
+	/// <summary>
+	/// Display 특성 공통 문구
+	/// </summary>
+	internal static class ModTaskLabel
+	{
+		/// <summary>
+		/// GroupName shared by every Display attribute below.
+		/// </summary>
+		internal const string GROUP = "RELEASE";
+
+		/// <summary>
+		/// Terminal search labels, shared by MobileRmUnitSearchType and MobileSearchType.
+		/// </summary>
+		internal const string UUID_IMEI = "UUID/IMEI";
+		internal const string SERIAL_NO = "SerialNo";
+		internal const string RM_UNIT_QR = "단말기 QR코드";
+		internal const string RM_UNIT_QR_DETAIL = RM_UNIT_QR + "(" + UUID_IMEI + ")";
+		internal const string RM_UNIT_NFC = "단말기 NFC 통신";
+		internal const string RM_UNIT_NFC_DETAIL = RM_UNIT_NFC + "(" + UUID_IMEI + ")";
+
+		/// <summary>
+		/// Number search labels, shared by MobileSearchType and MobileSuyonggaSearchType.
+		/// </summary>
+		internal const string SUYONGGA_NO = "수용가번호";
+		internal const string METER_SERIAL_NO = "계량기번호";
+
+		/// <summary>
+		/// Comparison labels, shared by OverUnderResult and OverUnderType.
+		/// </summary>
+		internal const string OVER = "초과";
+		internal const string UNDER = "미만";
+	}
+
     /// <summary>
     /// AmrServer 작업 타이틀
     /// </summary>
@@ -19,34 +52,34 @@
 		/// NONE=0 is the default. Codes 1 to 6 are terminal results and 7 to 13 are meter results,
 		/// split by the blank line below.
 		/// </summary>
-		[Display(Name = "-----", GroupName = "RELEASE", Prompt = "", Description = "없음")]
+		[Display(Name = "-----", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "없음")]
 		NONE = 0, 
-		[Display(Name = "원격단말기 신규설치(설치완료)", GroupName = "RELEASE", Prompt = "", Description = "원격단말기 신규설치(설치완료)")]
+		[Display(Name = "원격단말기 신규설치(설치완료)", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "원격단말기 신규설치(설치완료)")]
 		원격단말기_신규설치_설치완료 = 1,
-		[Display(Name = "원격단말기 신규설치(설치보류)", GroupName = "RELEASE", Prompt = "", Description = "원격단말기 신규설치(설치보류)")]
+		[Display(Name = "원격단말기 신규설치(설치보류)", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "원격단말기 신규설치(설치보류)")]
 		원격단말기_신규설치_설치보류 = 2,
-		[Display(Name = "원격단말기 교체설치(설치완료)", GroupName = "RELEASE", Prompt = "", Description = "원격단말기 교체설치(설치완료)")]
+		[Display(Name = "원격단말기 교체설치(설치완료)", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "원격단말기 교체설치(설치완료)")]
 		원격단말기_교체설치_설치완료 = 3,
-		[Display(Name = "원격단말기 교체설치(설치보류)", GroupName = "RELEASE", Prompt = "", Description = "원격단말기 교체설치(설치보류)")]
+		[Display(Name = "원격단말기 교체설치(설치보류)", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "원격단말기 교체설치(설치보류)")]
 		원격단말기_교체설치_설치보류 = 4,
-		[Display(Name = "원격단말기 설치취소", GroupName = "RELEASE", Prompt = "", Description = "원격단말기 설치취소")]
+		[Display(Name = "원격단말기 설치취소", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "원격단말기 설치취소")]
 		원격단말기_설치취소 = 5,
-		[Display(Name = "원격단말기 정보변경", GroupName = "RELEASE", Prompt = "", Description = "원격단말기 정보변경")]
+		[Display(Name = "원격단말기 정보변경", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "원격단말기 정보변경")]
 		원격단말기_정보변경 = 6,
 
-		[Display(Name = "계량기 신규설치(설치완료)", GroupName = "RELEASE", Prompt = "", Description = "계량기 신규설치(설치완료)")]
+		[Display(Name = "계량기 신규설치(설치완료)", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "계량기 신규설치(설치완료)")]
 		계량기_신규설치_설치완료 = 7,
-		[Display(Name = "계량기 신규설치(설치보류)", GroupName = "RELEASE", Prompt = "", Description = "계량기 신규설치(설치보류)")]
+		[Display(Name = "계량기 신규설치(설치보류)", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "계량기 신규설치(설치보류)")]
 		계량기_신규설치_설치보류 = 8,
-		[Display(Name = "계량기 교체설치(설치완료)", GroupName = "RELEASE", Prompt = "", Description = "계량기 교체설치(설치완료)")]
+		[Display(Name = "계량기 교체설치(설치완료)", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "계량기 교체설치(설치완료)")]
 		계량기_교체설치_설치완료 = 9,
-		[Display(Name = "계량기 교체설치(설치보류)", GroupName = "RELEASE", Prompt = "", Description = "계량기 교체설치(설치보류)")]
+		[Display(Name = "계량기 교체설치(설치보류)", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "계량기 교체설치(설치보류)")]
 		계량기_교체설치_설치보류 = 10,
-		[Display(Name = "계량기 폐전(작업불가)", GroupName = "RELEASE", Prompt = "", Description = "계량기 폐전(작업불가)")]
+		[Display(Name = "계량기 폐전(작업불가)", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "계량기 폐전(작업불가)")]
 		계량기_폐전_작업불가 = 11,
-		[Display(Name = "계량기 폐전(완료)", GroupName = "RELEASE", Prompt = "", Description = "계량기 폐전(완료)")]
+		[Display(Name = "계량기 폐전(완료)", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "계량기 폐전(완료)")]
 		계량기_폐전_완료 = 12,
-		[Display(Name = "계량기 정보변경", GroupName = "RELEASE", Prompt = "", Description = "계량기 정보변경")]
+		[Display(Name = "계량기 정보변경", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "계량기 정보변경")]
 		계량기_정보변경 = 13
 	}
 
@@ -59,11 +92,11 @@
 		/// The two recency members equal their day counts (3 and 7), so the integer value can serve
 		/// directly as the number of days. 지정일 is 0.
 		/// </summary>
-		[Display(Name = "지정일", GroupName = "RELEASE", Prompt = "", Description = "지정일")]
+		[Display(Name = "지정일", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "지정일")]
 		지정일 = 0,
-        [Display(Name = "최근 3일", GroupName = "RELEASE", Prompt = "", Description = "최근 3일")]
+        [Display(Name = "최근 3일", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "최근 3일")]
 		RECENT_DAY3 = 3,
-		[Display(Name = "최근 7일", GroupName = "RELEASE", Prompt = "", Description = "최근 7일")]
+		[Display(Name = "최근 7일", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "최근 7일")]
 		RECENT_DAY7 = 7
     }
 
@@ -75,13 +108,13 @@
 		/// <summary>
 		/// Numbering starts at 1, so default(MobileRmUnitSearchType), which is 0, is unnamed.
 		/// </summary>
-		[Display(Name = "UUID/IMEI", GroupName = "RELEASE", Prompt = "", Description = "UUID/IMEI")]
+		[Display(Name = ModTaskLabel.UUID_IMEI, GroupName = ModTaskLabel.GROUP, Prompt = "", Description = ModTaskLabel.UUID_IMEI)]
 		UUID_IMEI = 1,
-        [Display(Name = "SerialNo", GroupName = "RELEASE", Prompt = "", Description = "SerialNo")]
+        [Display(Name = ModTaskLabel.SERIAL_NO, GroupName = ModTaskLabel.GROUP, Prompt = "", Description = ModTaskLabel.SERIAL_NO)]
 		SERIAL_NO = 2,
-        [Display(Name = "단말기 QR코드", GroupName = "RELEASE", Prompt = "", Description = "단말기 QR코드(UUID/IMEI)")]
+        [Display(Name = ModTaskLabel.RM_UNIT_QR, GroupName = ModTaskLabel.GROUP, Prompt = "", Description = ModTaskLabel.RM_UNIT_QR_DETAIL)]
 		QR = 3,
-        [Display(Name = "단말기 NFC 통신", GroupName = "RELEASE", Prompt = "", Description = "단말기 NFC 통신(UUID/IMEI)")]
+        [Display(Name = ModTaskLabel.RM_UNIT_NFC, GroupName = ModTaskLabel.GROUP, Prompt = "", Description = ModTaskLabel.RM_UNIT_NFC_DETAIL)]
 		NFC = 4
     }
 
@@ -95,23 +128,23 @@
 		/// by 5. (MobileSearchType)MobileRmUnitSearchType.QR gives SUYONGGA_ADDRESS (3), not
 		/// RM_UNIT_QR (8).
 		/// </summary>
-		[Display(Name = "수용가번호", GroupName = "RELEASE", Prompt = "", Description = "수용가번호")]
+		[Display(Name = ModTaskLabel.SUYONGGA_NO, GroupName = ModTaskLabel.GROUP, Prompt = "", Description = ModTaskLabel.SUYONGGA_NO)]
 		SUYONGGA_NO = 1, 
-        [Display(Name = "수용가명", GroupName = "RELEASE", Prompt = "", Description = "수용가명")]
+        [Display(Name = "수용가명", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "수용가명")]
 		SUYONGGA_NAME = 2,
-		[Display(Name = "주소", GroupName = "RELEASE", Prompt = "", Description = "주소")]
+		[Display(Name = "주소", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "주소")]
 		SUYONGGA_ADDRESS = 3, 
-        [Display(Name = "계량기번호", GroupName = "RELEASE", Prompt = "", Description = "계량기번호")]
+        [Display(Name = ModTaskLabel.METER_SERIAL_NO, GroupName = ModTaskLabel.GROUP, Prompt = "", Description = ModTaskLabel.METER_SERIAL_NO)]
 		METER_SERIAL_NO = 4, 
-        [Display(Name = "계량기QR코드", GroupName = "RELEASE", Prompt = "", Description = "계량기QR코드")]
+        [Display(Name = "계량기QR코드", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "계량기QR코드")]
 		METER_UNIT_QR = 5, 
-        [Display(Name = "단말기 UUID/IMEI", GroupName = "RELEASE", Prompt = "", Description = "단말기 UUID/IMEI")]
+        [Display(Name = "단말기 " + ModTaskLabel.UUID_IMEI, GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "단말기 " + ModTaskLabel.UUID_IMEI)]
 		UUID_IMEI = 6, 
-        [Display(Name = "단말기 SerialNo", GroupName = "RELEASE", Prompt = "", Description = "단말기 SerialNo")]
+        [Display(Name = "단말기 " + ModTaskLabel.SERIAL_NO, GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "단말기 " + ModTaskLabel.SERIAL_NO)]
 		RM_UNIT_SERIAL_NO = 7, 
-        [Display(Name = "단말기 QR코드", GroupName = "RELEASE", Prompt = "", Description = "단말기 QR코드(UUID/IMEI)")]
+        [Display(Name = ModTaskLabel.RM_UNIT_QR, GroupName = ModTaskLabel.GROUP, Prompt = "", Description = ModTaskLabel.RM_UNIT_QR_DETAIL)]
 		RM_UNIT_QR = 8, 
-        [Display(Name = "단말기 NFC 통신", GroupName = "RELEASE", Prompt = "", Description = "단말기 NFC 통신(UUID/IMEI)")]
+        [Display(Name = ModTaskLabel.RM_UNIT_NFC, GroupName = ModTaskLabel.GROUP, Prompt = "", Description = ModTaskLabel.RM_UNIT_NFC_DETAIL)]
 		RM_UNIT_NFC = 9
     }
 
@@ -124,9 +157,9 @@
 		/// The order is swapped compared with MobileSearchType: METER_SERIAL_NO is 1 here but 4
 		/// there, and SUYONGGA_NO is 2 here but 1 there.
 		/// </summary>
-		[Display(Name = "계량기번호", GroupName = "RELEASE", Prompt = "", Description = "계량기번호")]
+		[Display(Name = ModTaskLabel.METER_SERIAL_NO, GroupName = ModTaskLabel.GROUP, Prompt = "", Description = ModTaskLabel.METER_SERIAL_NO)]
 		METER_SERIAL_NO = 1,
-		[Display(Name = "수용가번호", GroupName = "RELEASE", Prompt = "", Description = "수용가번호/관리번호")]
+		[Display(Name = ModTaskLabel.SUYONGGA_NO, GroupName = ModTaskLabel.GROUP, Prompt = "", Description = ModTaskLabel.SUYONGGA_NO + "/관리번호")]
 		SUYONGGA_NO = 2,
 	}
 
@@ -151,11 +184,11 @@
 		/// <summary>
 		/// 해당없음 takes 0 here, pushing 초과 to 1 and 미만 to 2.
 		/// </summary>
-		[Display(Name = "해당없음", GroupName = "RELEASE", Prompt = "", Description = "해당없음")]
+		[Display(Name = "해당없음", GroupName = ModTaskLabel.GROUP, Prompt = "", Description = "해당없음")]
 		해당없음 = 0, 
-		[Display(Name = "초과", GroupName = "RELEASE", Prompt = "", Description = "초과")]
+		[Display(Name = ModTaskLabel.OVER, GroupName = ModTaskLabel.GROUP, Prompt = "", Description = ModTaskLabel.OVER)]
 		초과 = 1, 
-		[Display(Name = "미만", GroupName = "RELEASE", Prompt = "", Description = "미만")]
+		[Display(Name = ModTaskLabel.UNDER, GroupName = ModTaskLabel.GROUP, Prompt = "", Description = ModTaskLabel.UNDER)]
 		미만 = 2
 	}
 
@@ -167,9 +200,9 @@
 		/// <summary>
 		/// Here 초과 is 0, so (OverUnderResult)OverUnderType.초과 gives 해당없음, and 미만 (1) casts to 초과.
 		/// </summary>
-		[Display(Name = "초과", GroupName = "RELEASE", Prompt = "", Description = "초과")]
+		[Display(Name = ModTaskLabel.OVER, GroupName = ModTaskLabel.GROUP, Prompt = "", Description = ModTaskLabel.OVER)]
 		초과 = 0, 
-		[Display(Name = "미만", GroupName = "RELEASE", Prompt = "", Description = "미만")]
+		[Display(Name = ModTaskLabel.UNDER, GroupName = ModTaskLabel.GROUP, Prompt = "", Description = ModTaskLabel.UNDER)]
 		미만 = 1
 	}
 }
